The record query tests only ever turn one device record into a file list row, in a list that holds nothing else. A camera's query normally brings back many recordings, and nothing checks that a second one gets its own row or leaves the first intact. Rows that overwrite each other or share data would go unnoticed, and the user would then see or fetch the wrong recording. Please cover a device with more than one recording, including one that runs past midnight. What is checked today for the single record should stay checked.

The present test builds one DEVICE_RECORD, hands it to the non-public AddDeviceRECORD on VideoFileQueryHelper.Instance through reflection, and then takes the only element of device.VideoFiles with Assert.Single. That pins the translation of a record into a row well enough, but only for a list that receives exactly one record. The call goes through a shared instance, so what happens on a second call for the same device is a separate question, and the test never asks it.

The gap matters because of the faults it lets through. If the method reused one row object, or replaced the list's content instead of adding to it, a single record would still come out as a single correct row. With ch01_0001.dav alone, the list holds one row starting at 07:00:00 on 6 May 2024, and that is true of a correct method and of both faulty ones. Only a second record tells them apart.

So I want a case with two records for the same camera. The first has the values already in use: ch01_0001.dav, 07:00:00 to 08:30:15, size 1024. The second is ch01_0002.dav, from 2024-05-06 23:30:00 to 2024-05-07 00:15:00, size 2048. The expected outcome is two rows. A reused row object would leave no row named ch01_0001.dav, and a replaced list would have length 1, so either fault fails. The second record crosses midnight on purpose: its end text carries a different date from its begin text, so a row that borrowed the date of its start for its end would show up as well.

I look each row up by its file name rather than by index. The present assertions say nothing about order, and whether the list is meant to follow the order of arrival is a decision for the query code, not something this test should settle by accident. Assert.Single with a predicate also demands exactly one match, so a duplicated row is caught too. The elements of VideoFiles are probably declared with a more general type, since the existing test narrows its row with Assert.IsType. I therefore cast the sequence to VideoFileInfoEx, which fails loudly if anything else is in there. That needs System.Linq among the imports.

For each row I check the start time, the end text, the length text, and that Tag refers to the row itself. The Tag check is worth making for both, because two rows tagged with the same object would be the quiet version of the mix-up I am after. For the later record I also compare the name held in chContext, since that is the device's own data travelling with the row, and a context left over from the first record would be wrong while the displayed columns still looked right.

The new case needs the reflection call twice, and the existing test already has it once. Repeating the method name string and the binding flags three times would make a rename tedious, so I move the call into one small private static method that both tests use. It looks up the same method with the same flags and passes the same three arguments in the same order, so the single-record test exercises exactly what it does today and all its assertions stay. Widening the non-public method's access would also remove the reflection, but that changes production code for the sake of a test, and I see no need for it.

I considered turning the single-record test into a theory with several data rows. That would vary the values, yet every run would still begin with a fresh device and one record, so the interaction between records would remain untested. The refused download is a separate concern, and its checks on the file name and the percentage stay as they are. What remains to be confirmed is that the new case passes against the real helper; if it does not, the fault is probably in the helper and should be mended there, not loosened here.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 using Client.Tests.Core;
 using EasyPEVideo.Model;
@@ -32,8 +33,7 @@
             DeviceVideoFileInfo device = new DeviceVideoFileInfo { VM = camera };
             DEVICE_RECORD record = new DEVICE_RECORD { chFileName = "ch01_0001.dav", chBeginTime = "2024-05-06 07:00:00", chEndTime = "2024-05-06 08:30:15", dwFileSize = 1024 };
 
-            typeof(VideoFileQueryHelper).GetMethod("AddDeviceRECORD", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(VideoFileQueryHelper.Instance, new object[] { record, device, camera });
+            AddRecord(record, device, camera);
 
             VideoFileInfoEx row = Assert.IsType<VideoFileInfoEx>(Assert.Single(device.VideoFiles));
             Assert.Equal(new DateTime(2024, 5, 6, 7, 0, 0), row.startTime);
@@ -44,6 +44,35 @@
             Assert.Same(camera, row.VM);
             Assert.Same(row, row.Tag);
             Assert.Equal(record.chFileName, row.chContext.chFileName);
+        }
+
+        [Fact]
+        public void EachRecordOfADeviceGetsItsOwnRow()
+        {
+            standIn.SeedTree();
+            ObjMonitoredVM camera = ObjCfgManager.Instance.FindWorthObj("4");
+            DeviceVideoFileInfo device = new DeviceVideoFileInfo { VM = camera };
+            DEVICE_RECORD morning = new DEVICE_RECORD { chFileName = "ch01_0001.dav", chBeginTime = "2024-05-06 07:00:00", chEndTime = "2024-05-06 08:30:15", dwFileSize = 1024 };
+            DEVICE_RECORD night = new DEVICE_RECORD { chFileName = "ch01_0002.dav", chBeginTime = "2024-05-06 23:30:00", chEndTime = "2024-05-07 00:15:00", dwFileSize = 2048 };
+
+            AddRecord(morning, device, camera);
+            AddRecord(night, device, camera);
+
+            VideoFileInfoEx[] rows = device.VideoFiles.Cast<VideoFileInfoEx>().ToArray();
+            Assert.Equal(2, rows.Length);
+
+            VideoFileInfoEx morningRow = Assert.Single(rows, row => row.fileName == "ch01_0001.dav");
+            Assert.Equal(new DateTime(2024, 5, 6, 7, 0, 0), morningRow.startTime);
+            Assert.Equal("2024-05-06 08:30:15", morningRow.endTime);
+            Assert.Equal("1024", morningRow.fileLength);
+            Assert.Same(morningRow, morningRow.Tag);
+
+            VideoFileInfoEx nightRow = Assert.Single(rows, row => row.fileName == "ch01_0002.dav");
+            Assert.Equal(new DateTime(2024, 5, 6, 23, 30, 0), nightRow.startTime);
+            Assert.Equal("2024-05-07 00:15:00", nightRow.endTime);
+            Assert.Equal("2048", nightRow.fileLength);
+            Assert.Same(nightRow, nightRow.Tag);
+            Assert.Equal(night.chFileName, nightRow.chContext.chFileName);
         }
 
         [Fact]
@@ -58,5 +87,12 @@
             Assert.Null(download.FileName);
             Assert.Equal(0, download.Percent);
         }
+
+        /// <summary>Hands one device record to the query helper, as the query does for each it gets.</summary>
+        private static void AddRecord(DEVICE_RECORD record, DeviceVideoFileInfo device, ObjMonitoredVM camera)
+        {
+            typeof(VideoFileQueryHelper).GetMethod("AddDeviceRECORD", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(VideoFileQueryHelper.Instance, new object[] { record, device, camera });
+        }
     }
 }
